Versus targets arrive with today's fought-against count and its daily maximum, but each screen has to compare the two itself to know who can still be challenged. Let the target data report how many such fights each target has left and which loaded targets remain open, leaving the full list untouched.

Each Data entry holds _curDayVsByCount and _curDayMaxVsByCount as two bare integers, and nothing beside them says what they mean together. The comments tie them to cur_day_vs_by_count and cur_day_max_vs_by_count, so the first is probably how often that player has been fought by others today and the second is the cap on it. A screen that wants to offer only targets still open has to do the subtraction and the filtering on its own. GUITaoFaStateHandler takes _dataList straight into its close-level, loser and winner lists, so that rule could easily end up written three times.

I put the subtraction on Data, right next to the two fields it reads, and the filtering on the class that owns the list. Filtering while the json is read is the obvious alternative, but it would silently shorten _dataList for the handler, which assigns it directly and checks it for being empty. A separate query leaves that list alone and lets a screen choose. I use the "by" pair rather than the cur_day_vs_count pair because the question is whether the target can still be fought, not whether it can still start fights itself.

With a count of 3 and a maximum of 5, today a caller just gets 3 and 5; with the new method it gets 2, and the target is included in the open ones. With 5 and 5 it gets 0 and the target is left out. If the count ever runs past the cap, say 6 against 5, a plain subtraction would give -1, which looks wrong on a label, so I clamp at zero. I spell out System.Math, which needs no extra import.

If nothing has been loaded and _dataList is null, the query returns an empty list, so a caller can loop over the result safely. The result is always a new list holding the same Data objects in their loaded order, so changing it does not disturb _dataList. One thing still has to be checked: whether the server ever sends a maximum of 0 to mean no limit, because here it means no fights left. A test should pin down the three count pairs above, the order of a mixed list, an unchanged _dataList and the case before loading.

@@ -24,6 +24,12 @@
 		public int _curDayVsByCount;
 		// 8 -> C.cur_day_max_vs_by_count = Integer
 		public int _curDayMaxVsByCount;
+		
+		// how many more times this target can be fought today, never below 0
+		public int getRemainingVsByCount()
+		{
+			return System.Math.Max(0, _curDayMaxVsByCount - _curDayVsByCount);
+		}
 		
 		// 9 -> CC.cash = Integer
 		public int _winCash;
@@ -58,6 +64,21 @@
 		return true;
 	}
 	
+	// the loaded targets that can still be fought today, in their loaded order
+	public List<Data> getOpenTargets()
+	{
+		List<Data> openTargets = new List<Data>();
+		if(_dataList == null)
+			return openTargets;
+		
+		foreach(Data data in _dataList)
+		{
+			if(data.getRemainingVsByCount() > 0)
+				openTargets.Add(data);
+		}
+		return openTargets;
+	}
+	
 	public override GameConnectionData readJson(JSONObject json) {
 		
 		base.readJson(json);
